The template tests can only ever say yes. Every message box that the test helper answers gets OK, so no test covers a user who backs out. Declining the delete question, or closing the rating dialog without committing, is never exercised, and a regression there would go unnoticed. That regression could be deleting files anyway, or sending a rating that was never committed.

Tests should be able to answer boxes with another result, Cancel in particular. These cases should be pinned down:
- A declined delete leaves the files, the local rows and the selection as they were, and a later confirmation still deletes.
- A dismissed rating dialog sends nothing to the server.

The helper that answers dialogs, Boxes, runs an action while a 50 ms Windows Forms timer looks for modal forms. A form counts as plain when it is a MessageBoxEx, when its type is named MessageBoxForm, or when no answer callback was passed. Each plain form gets its result reset to None and then set to OK. Forms that are not plain go to the callback, which presses buttons itself through Call or PerformClick. OK is the only result a plain box can ever receive. Every flow that asks the user a question is therefore tested only along its "yes" branch.

That gap matters most in two places in this file. The delete test clicks picboxDel_Click with two templates selected and expects the TemplateDel question followed by TemplateDelSuccess. The question exists so the user can refuse, yet nothing checks that refusing leaves the template folder, the local rows and the list alone. The rating test also drives the evaluate dialog only through a callback that picks a star and commits. Nothing checks that simply dismissing the dialog keeps the server's Ratings untouched.

I want Boxes to accept the result it gives plain forms. I add an optional DialogResult parameter named reply after the existing answer parameter, defaulting to DialogResult.OK. Every existing call passes at most the action and the callback, so each one keeps getting OK exactly as today and its recorded names are unchanged. The two assignments in the plain branch stay: first None, to defeat Mono keeping the last result, then the new value. Only the second assignment uses reply instead of the OK literal.

I also considered letting the answer callback decline by setting the form's DialogResult itself. For a MessageBoxEx that is not possible, because such a box is always plain and never reaches the callback. Changing that rule would alter which forms go to existing callbacks, and one of those callbacks casts the form to a specific type. A result parameter is the smaller and safer lever. It also composes naturally: when no callback is given, every modal form is plain, so reply reaches custom dialogs such as the rating dialog too.

Three comments describe the old behaviour and become false. The file header says the timer answers any modal form, and the summary on Boxes says boxes are answered OK. The comment inside the tick says plain forms are answered with OK every time they are seen. I reword all three to say they get reply, OK unless a test asks otherwise.

The declined delete needs to count the user's local template rows before and after. The delete test already does this inline: it opens a DBCommon, runs the TemplateFileTableAdapter select by user name ordered by "MakeTime DESC", and reads Count. I move that into a small instance helper that opens, queries, closes and returns the count. The existing assertion then becomes an equality with zero through the helper, which checks exactly what it checked before. The new test calls the same helper for 2 and then 0, so the query is not written out three times.

The new delete test seeds two type-1 templates. One is bought and stored. The other is stored but not reported, mirroring the existing test's kept and gone pair. It opens my templates and checks that two local rows exist, then selects both pictures with picImage_Click. It then runs picboxDel_Click through Boxes with reply set to DialogResult.Cancel.

With the default reply the recorded names would be TemplateDel then TemplateDelSuccess. With Cancel I expect only TemplateDel, because the success box should only follow a confirmed delete. The app very probably gates the deletion on the question's result, and this test is what pins that down. After the refusal I check several things. The folder built from TemplatePath and ANIMATION_TYPE_NAME[1] must still exist, as must the kept template's file under its id and TEMPLATE_NAME, built the same way Template builds destPath. Two local rows must remain, and Rows must still hold two entries that are both downloaded and both still selected.

The selection check is deliberate. If declining cleared the selection, a user who changed their mind would have to pick everything again. It would also make the follow-up step in the test show CheckNone instead of the question. So the test then confirms with the default reply and expects TemplateDel then TemplateDelSuccess. Afterwards the type folder must be gone, the local row count must be zero, and the single remaining row must be the bought template. That last part repeats the heart of the existing test, but it proves that the earlier refusal left the form in a usable state.

For the rating, I extend the existing test rather than writing a new one, because the signed-in editor is already open there after Edit(id). Before the committed rating I click btn_Evaluate_Click with no callback and reply set to Cancel. Because no callback is given, the TemplateEvaluateDialog is plain and gets Cancel, closing it. I expect the recorded names to be just TemplateEvaluateDialog, with no OPEATION_SUCCESS box. Under the lock on TestServer.Store.Sync, Ratings must hold nothing for this user and template. The following committed rating then still has to show the dialog and the success box and store level 4 with "Nice one". This also shows that a dismissed dialog does not block a later rating.

One edge case is that Cancel is applied to every plain form during the action, not just the first. In the declined delete only one box should appear, and a second one would be recorded and show up as a mismatch in the expected list. So the test would catch a success box appearing even though the user declined. Another is that the existing tick logic handles one form per tick. A dismissed dialog opening a follow-up box would therefore still be recorded in order.

Take the delete click with two selected templates as a concrete case. Under the current helper the only reachable outcome is the pair of names TemplateDel and TemplateDelSuccess, with zero rows left. Under the new helper, with reply Cancel, the outcome should be the single name TemplateDel, two rows, and an intact folder. With reply omitted it is exactly today's pair. For the rating click with reply Cancel, the names should be the single TemplateEvaluateDialog, and Ratings gains no entry for the id.

Nothing outside this file changes. The new parameter is optional and last, so positional calls with an action and a callback still bind as before. The helper for local rows is private to the test class, and the per-test folder and Dispose logic are untouched.

@@ -2,9 +2,10 @@
  * Drives the real main window through AppHarness, which clicks private handlers and reads private
  * controls by name, against TestServer. Each test first calls SignedIn, which fills the shared
  * fields. It then seeds store templates with Template and clicks through the template list and the
- * editor. Boxes runs an action while a timer answers any modal form that opens, and records the
- * names of those forms in order. Call runs a handler directly, so code inside a timer tick can
- * press dialog buttons. Dispose closes the window and removes the per-test folder.
+ * editor. Boxes runs an action while a timer answers any modal form that opens, with OK unless a
+ * test asks for another reply such as Cancel, and records the names of those forms in order. Call
+ * runs a handler directly, so code inside a timer tick can press dialog buttons. Dispose closes
+ * the window and removes the per-test folder.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,16 @@
             return id;
         }
 
+        /// <summary>How many local template rows the signed-in user has.</summary>
+        int LocalTemplates()
+        {
+            DBCommon db = new DBCommon();
+            db.Open();
+            int count = db.ExecuteQuery<TemplateFileDataTable>(new TemplateFileTableAdapter().PrepareSelectByUserNameCommand(db, user, "MakeTime DESC")).Count;
+            db.Close();
+            return count;
+        }
+
         TemplateViewRow[] Rows()
         {
             // Returns only the rows currently bound to the view, so the result follows whichever
@@ -187,8 +198,8 @@
             return (FacePictureBox)faces.Controls[before];
         }
 
-        /// <summary>Runs action; each modal form opening meanwhile goes to answer (boxes are answered OK). Returns their names.</summary>
-        static List<string> Boxes(Action action, Action<Form> answer = null)
+        /// <summary>Runs action; each modal form opening meanwhile goes to answer (boxes are answered with reply, OK by default). Returns their names.</summary>
+        static List<string> Boxes(Action action, Action<Form> answer = null, DialogResult reply = DialogResult.OK)
         {
             // seen keeps names in the order the forms appeared. For example, a delete yields
             // TemplateDel then TemplateDelSuccess.
@@ -206,7 +217,7 @@
                     var box = f as MessageBoxEx;
                     // A form is plain when it is a MessageBoxEx, has the type name MessageBoxForm,
                     // or when no answer callback was given. Plain forms bypass handled and are
-                    // answered with OK every time they are seen.
+                    // answered with reply (OK unless the test asks otherwise) every time they are seen.
                     bool plain = box != null || answer == null || f.GetType().Name == "MessageBoxForm";
                     if (f.Modal && f.Visible && (plain || !handled.Contains(f)))
                     {
@@ -222,7 +233,7 @@
                         {
                             // A box shown again keeps its last result, which Mono does not reset.
                             f.DialogResult = DialogResult.None;
-                            f.DialogResult = DialogResult.OK;
+                            f.DialogResult = reply;
                         }
                         // At most one form is dealt with per tick, and the next form waits at
                         // least one more interval.
@@ -343,17 +354,46 @@
 
             // Files and folders are gone, and so are the rows of the local store.
             Assert.False(Directory.Exists(Config.GetConfig().TemplatePath + Constants.ANIMATION_TYPE_NAME[1]));
-            DBCommon db = new DBCommon();
-            db.Open();
             // No local template rows remain for this user.
-            Assert.Equal(0, db.ExecuteQuery<TemplateFileDataTable>(new TemplateFileTableAdapter().PrepareSelectByUserNameCommand(db, user, "MakeTime DESC")).Count);
-            db.Close();
+            Assert.Equal(0, LocalTemplates());
             // The bought one stays listed, to download again.
             TemplateViewRow row = Rows().Single();
             // The bought one comes back unselected, not downloaded, and with the store's picture,
             // and the Greet count still reads 1.
             Assert.True(row.TemplateId == kept && !row.IsDownloaded && !row.IsSelected && row.TemplatePicture.StartsWith(TestServer.Root));
             Assert.EndsWith("(1)", AppHarness.Get<Control>(list, "lblGreet").Text);
+        }
+
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsTheSelectedTemplatesTheirFilesAndRows()
+        {
+            SignedIn();
+            int kept = Template(1, "Kept");
+            // Stored but not reported, as in the delete test, so a confirmed delete drops it.
+            int other = Template(1, "Other", report: false);
+            AppHarness.Click(main, "btnTemplateList_Click");
+            Assert.Equal(2, LocalTemplates());
+            string folder = Config.GetConfig().TemplatePath + Constants.ANIMATION_TYPE_NAME[1];
+            AppHarness.Click(Item(kept), "picImage_Click");
+            AppHarness.Click(Item(other), "picImage_Click");
+
+            // Answering the question with Cancel shows no success box and deletes nothing.
+            Assert.Equal(new[] { BoxType.TemplateDel.ToString() },
+                Boxes(() => AppHarness.Click(list, "picboxDel_Click"), reply: DialogResult.Cancel));
+            Assert.True(Directory.Exists(folder));
+            Assert.True(File.Exists(folder + @"\" + kept + @"\" + Constants.TEMPLATE_NAME));
+            Assert.Equal(2, LocalTemplates());
+            TemplateViewRow[] rows = Rows();
+            Assert.Equal(2, rows.Length);
+            // Both stay downloaded and still selected, so the user need not pick them again.
+            Assert.All(rows, r => Assert.True(r.IsDownloaded && r.IsSelected));
+
+            // Confirming afterwards deletes both, as a first confirmation would.
+            Assert.Equal(new[] { BoxType.TemplateDel.ToString(), BoxType.TemplateDelSuccess.ToString() },
+                Boxes(() => AppHarness.Click(list, "picboxDel_Click")));
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(0, LocalTemplates());
+            Assert.Equal(kept, Rows().Single().TemplateId);
         }
 
         [Fact]
@@ -484,6 +524,13 @@
             SignedIn();
             int id = Template(1, "Rated");
             Edit(id);
+            // With no callback the rating dialog is answered like a box, here with Cancel: it
+            // closes without any other box and the server gets no rating.
+            Assert.Equal(new[] { "TemplateEvaluateDialog" }, Boxes(() => AppHarness.Click(editor, "btn_Evaluate_Click"), reply: DialogResult.Cancel));
+            lock (TestServer.Store.Sync)
+            {
+                Assert.DoesNotContain(TestServer.Store.Data.Ratings, r => r.User == user && r.TemplateId == id);
+            }
             // The rating dialog comes first and the success box second. Clicking the fourth star
             // gives the level 4 checked below.
             Assert.Equal(new[] { "TemplateEvaluateDialog", BoxType.OPEATION_SUCCESS.ToString() }, Boxes(() => AppHarness.Click(editor, "btn_Evaluate_Click"), f =>
